While an item downloads, its button only reads "下载中" and its progress bar jumps to each reported value, so sparse reports look like a stalled, jerky bar with no figure to read. During a download the label should also show the whole percentage, rounded down, as in "下载中 25%", and the bar should glide forward between reports at a speed adjustable in the Inspector. A bar that has just appeared, or whose progress falls below what is drawn, should show the reported value at once. Labels of the other states must stay as they are, even if a report arrives late.

SetDownloadProgress does two things today: it activates m_pProgressImage and assigns the incoming value straight to fillAmount. The label is set separately, once, by SetDownloading, and reads "下载中" until another state method replaces it. So the drawn bar is exactly as smooth as the stream of reports, and nothing on the button says in figures how far the download has come.

The cause is that the component keeps no memory of its own. It does not know which value the bar is heading for, whether the bar is currently in use, or whether the item is in the downloading state. Gliding needs the first, starting cleanly needs the second, and writing a percentage safely needs the third. I therefore add a target value and two flags beside the existing fields, plus one serialized speed so a prefab can be tuned.

The movement belongs in Update on this component. Asking callers to report more often would push a display concern into download code, and MCtrlDownloadScene already passes a plain progress value, which is the right contract to keep. A coroutine would also work, but it would have to be stopped and restarted on every state change, and deactivating the item stops it for good. With Update, an item that is switched off and on again simply continues toward its target. The cost is a flag check per frame on an idle item.

I use unscaled time for the step, because a download goes on even when the game's time scale is zero and the bar should not freeze with it. Mathf.MoveTowards never passes its target, so a long frame lands the bar on the reported value and no further. The default speed is 1.5 full bars per second, which keeps the lag behind the real figure short while still reading as motion. A speed of zero or less turns gliding off and gives the immediate jump that exists now.

Take an item whose bar first appears with 0.25 and then receives 0.75. Under the present lines the fill is 0.25, then 0.75 in the same call, and the label says "下载中" throughout. Under the new ones the first report still sets 0.25 immediately, with the label "下载中 25%". The second changes the label to "下载中 75%" at once, while the fill climbs: a frame of 0.02 seconds moves it by 0.03, to 0.28, and the whole half bar takes about a third of a second.

Gliding brings a hazard that direct assignment does not have. The comments say the item goes into an object pool, so the image may still hold the fill of an earlier download. If the bar was hidden at 0.9 and the next download opens with 0.1, the present code draws 0.1. Naive easing would start from 0.9 and run backwards. I avoid that by jumping whenever the bar was not in use before the report, so the result for this case stays 0.1. The same jump applies when the target lies below the drawn fill, since that means the download has restarted and a slow retreat would mislead.

Three methods hide the bar: SetNotStart, SetDownloaded and SetDataError. Each must now also clear both flags, and forgetting one would leave Update moving a hidden image or let a late report write over a finished label. I put the hiding and the clearing in a single private helper and call it from all three, in the place where each of them deactivates the image now. Their button handling and texts do not change, including the choice between "3D装修" and "进入设计".

The percentage must not be written unconditionally. At present a report that comes after SetDownloaded shows the bar again but leaves the label alone. If the new code always wrote the label, that same report would replace "3D装修" with a download text, which is worse than anything that happens today. So the label is touched only between SetDownloading and the next call that ends the download. I leave the reappearing bar as it is: whether late reports occur at all depends on the download code and still has to be checked, and ignoring them could break a caller that reports progress without calling SetDownloading first.

SetDownloading itself only gains the flag and keeps its plain "下载中", because no figure is known at that moment. I deliberately do not reset the bar there. A caller that invokes it again alongside each report would otherwise see the fill drop to zero every time. As written, such a repeated call only puts the plain text back until the following report restores the percentage.

The target is clamped to the 0..1 range before it is stored. Unity clamps fillAmount anyway, so a report of 1.2 draws a full bar both now and afterwards, but an unclamped target would never be reached and Update would keep assigning for as long as the bar is in use. The clamped value also feeds the label, which then reads 100% instead of 120%. I round down so that 0.999 reads 99% and does not claim completion early. The label follows the report, not the drawn fill, because the figure is information and the movement is only presentation.

A test should pin the sequence of SetDownloading followed by 0.25 and 0.75: the first fill immediate, the second approached over frames and never exceeded, the labels exact. It should also cover a reused item going from 0.9 through SetNotStart and SetDownloading to 0.1, a drop during one download, a speed of zero, and a report after SetDownloaded that leaves the label untouched.

Public method signatures and both public button fields stay as they are, so callers need no change. Prefabs saved without the speed take the default from the field initializer. One thing to look at in the scene is the width of the label, since "下载中 100%" is longer than any text the button probably carries now and may need a little more room.

@@ -27,6 +27,15 @@
     [SerializeField]
     private Text m_pText;               //按钮上的文本
 
+    // How far the bar may travel per second, as a fraction of a full bar. Zero or less turns the
+    // gliding off, and the bar jumps to each reported value.
+    [SerializeField]
+    private float m_fFillSpeed = 1.5f;
+
+    private float m_fTargetFill;        //进度条要到达的目标值
+    private bool m_bProgressShown;      //进度条是否正在使用
+    private bool m_bDownloading;        //是否处于下载中状态
+
     void Start()
     {
        
@@ -53,7 +62,7 @@
       
         m_pStartDownloadBtn.gameObject.SetActive(true);
         m_pStartDownloadBtn.enabled = true;
-        m_pProgressImage.gameObject.SetActive(false);
+        EndProgress();
         m_pText.text = "下载";
 
     }
@@ -69,6 +78,8 @@
         // stops clicks during download. Every other state turns it back on.
         m_pStartDownloadBtn.enabled = false;
   
+        // From here on each progress report adds its percentage to the label.
+        m_bDownloading = true;
         m_pText.text = "下载中";
     }
     /// <summary>
@@ -80,8 +91,61 @@
         
         m_pProgressImage.gameObject.SetActive(true);
         // Unity clamps fillAmount to 0..1, so progress is a fraction: 0.25 fills a quarter. The
-        // fill only shows if the image type is Filled.
-        m_pProgressImage.fillAmount = _progress;
+        // fill only shows if the image type is Filled. The target is clamped the same way,
+        // because the bar could never reach a value above 1.
+        m_fTargetFill = Mathf.Clamp01(_progress);
+
+        // A bar that has just appeared may still hold the fill of a pooled item's last download,
+        // and a smaller value means the download restarted. Neither should be animated.
+        if (!m_bProgressShown || m_fFillSpeed <= 0f || m_fTargetFill < m_pProgressImage.fillAmount)
+        {
+            m_pProgressImage.fillAmount = m_fTargetFill;
+        }
+        m_bProgressShown = true;
+
+        // A report that arrives in any other state leaves that state's label alone.
+        if (m_bDownloading)
+        {
+            m_pText.text = GetDownloadingText(m_fTargetFill);
+        }
+    }
+
+    /// <summary>
+    /// 每帧让进度条平滑靠近目标值
+    /// </summary>
+    void Update()
+    {
+        if (!m_bProgressShown)
+            return;
+
+        float current = m_pProgressImage.fillAmount;
+        if (current >= m_fTargetFill)
+            return;
+
+        // Unscaled time keeps the bar moving while the game itself is paused.
+        float step = m_fFillSpeed * Time.unscaledDeltaTime;
+        m_pProgressImage.fillAmount = Mathf.MoveTowards(current, m_fTargetFill, step);
+    }
+
+    /// <summary>
+    /// 下载中的文本,带百分比
+    /// </summary>
+    /// <param name="_progress">0到1之间的进度</param>
+    private string GetDownloadingText(float _progress)
+    {
+        // Rounded down, so 0.999 reads 99% and not 100%.
+        int percent = Mathf.FloorToInt(_progress * 100f);
+        return "下载中 " + percent + "%";
+    }
+
+    /// <summary>
+    /// 隐藏进度条并结束下载中状态
+    /// </summary>
+    private void EndProgress()
+    {
+        m_pProgressImage.gameObject.SetActive(false);
+        m_bProgressShown = false;
+        m_bDownloading = false;
      
     }
 
@@ -96,7 +160,7 @@
      
         m_pStartDownloadBtn.enabled = true;
      
-        m_pProgressImage.gameObject.SetActive(false);
+        EndProgress();
         if (_isDecroation)
             m_pText.text = "3D装修";
         else
@@ -113,7 +177,7 @@
        
         m_pStartDownloadBtn.enabled = true;
       
-        m_pProgressImage.gameObject.SetActive(false);
+        EndProgress();
         m_pText.text = "数据错误";
 
     }
